Once an event item has started on an event thread, nothing can stop it short of switching events off for the whole program. Clearing the global active state makes every worker return from its loop without raising Complete, so those workers are never handed back to the controller's pool. It should be possible to stop just the item a single thread is running. The method already in progress should finish and the remaining methods should be skipped. Complete should still be raised, and a handler should be able to tell whether the item ran to its end or was stopped early.

Run waits until `_IsQueue` is set and clears `_Vars`. It then walks `_EventItem.EventMethods` until it reaches the end of the array or a null entry. For each method it refills the arguments, fills in values bound to variables, invokes the method and stores any named return value. The only way out mid-item is the `EventFunction.IsActive == false` check just before `Invoke`, and that check does `return`. Two things follow from that. The global flag stops every thread at once, and the thread leaves Run without clearing `_IsQueue` and without raising Complete.

That second point matters because the controller subscribes to Complete and, in its handler, enqueues `sender.ThreadQueueItem` back into its pool. An item abandoned through the global flag therefore never gives its thread back. It is a shutdown path, not a way to cancel one item. A scene that wants to drop one running sequence, for example because the player skipped it, has nothing to call.

I want a per-thread request that the loop honours between methods. I considered reusing the `IsActive` check and simply adding an instance flag to that condition, but that path returns from Run. I need the opposite: break out of the method loop and then fall through to the normal ending, so `_IsQueue` is cleared and Complete fires exactly as it does for an item that ran to completion. Interrupting the thread or aborting a method in the middle of `Invoke` is also out. The invoked methods probably touch game state, and stopping them halfway would leave it inconsistent. Checking at the top of each loop pass means the method already running always finishes.

The request is a new `volatile` field `_IsCancel`. Cancel writes it from the caller's thread and the worker reads it, so without `volatile` the worker could keep a stale value in a register. Cancel only sets it while `_IsQueue` is true, so calling it on an idle thread does nothing and cannot doom the next item. Init also resets it, so a leftover request never carries into a new item. The end of the run clears `_IsCancel` before `_IsQueue = false`. That keeps the existing guarantee in the comment above that line: a handler that calls Init from Complete queues an item that the next pass runs.

To let the handler tell the two endings apart, a `Cancelled` property reports whether the last item stopped early. It is reset when an item starts and set at the point of the break. Complete is raised on the worker thread right after the loop, so reading the property inside the handler gives the answer for the item that just ended. The delegate signature stays `CompleteEventHandler(EventThread sender)`, so the controller's subscription and `event_thread_Complete` compile unchanged.

Take an item whose methods are A, B and C, with Cancel called while A is inside `Invoke`. Today there is no such call, and setting the global flag would make the thread return at the `IsActive` check before B, with no Complete and no return to the pool. With the new lines, A finishes and its return value goes into `_Vars` if it has a `ReturnVarName`. At `count == 1` the loop sees `_IsCancel`, sets `_Cancelled`, and breaks. B and C never run, `_IsQueue` becomes false, Complete fires with `Cancelled` true, and the controller re-enqueues the thread. For an item with no Cancel call nothing changes: every method runs, and `Cancelled` reads false.

There is one narrow race I accept. Cancel might read `_IsQueue` as true just as the worker finishes. If a Complete handler immediately calls Init before Cancel writes the flag, the request lands on the new item. Closing that gap would need a lock shared by Init, Cancel and the end of the loop. That seems heavier than the rare mistimed skip it prevents, so I leave it alone. A cancelled item's `_Vars` are cleared at the start of the next run as usual. The header comment gets a sentence about the cancel path, since it describes how items end.

A test should queue an item of three methods, call Cancel from the first method's body, and pin three things. Only the first method runs, Complete fires once with `Cancelled` true, and a following Init runs a new item in full with `Cancelled` false. A second test should call Cancel on an idle thread and confirm that the next item is unaffected.

@@ -4,6 +4,8 @@
  * every millisecond for a queued item and then runs its methods in order. For each method it
  * refills the arguments, fills in values bound to variables, invokes the method and stores a named
  * return value for later methods. When the item ends, the flag is cleared and Complete is raised.
+ * Cancel stops the running item before its next method; Complete is still raised and Cancelled
+ * tells the handler that the item ended early.
  */
 #region Using declarations
 using System;
@@ -30,6 +32,20 @@
         /// Set by Init and cleared by Run after the item has finished.
         /// </summary>
         private bool _IsQueue;                                  // キューが登録されているか
+        /// <summary>
+        /// Set by Cancel while an item is queued; read by Run before each method.
+        /// </summary>
+        private volatile bool _IsCancel;                        // 中断要求
+        private bool _Cancelled;                                // 直前のイベントが中断されたか
+
+        /// <summary>
+        /// True when the last item stopped early because Cancel was called. Valid inside Complete
+        /// handlers.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _Cancelled; }
+        }
 
         public EventThread(EventFunction event_function)
         {
@@ -40,8 +56,22 @@
         public void Init(EventItem event_item)
         {
             _EventItem = event_item;
+            _IsCancel = false;
 
             _IsQueue = true;
+        }
+
+        /// <summary>
+        /// Asks the running item to stop before its next method. The method already running
+        /// finishes, later methods are skipped and Complete is raised as usual. Does nothing when
+        /// no item is queued.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_IsQueue)
+            {
+                _IsCancel = true;
+            }
         }
 
         public void Run()
@@ -61,9 +91,16 @@
 
                 // Variables live only for one item's run.
                 _Vars.Clear();
+                _Cancelled = false;
                 //イベント命令
                 for (int count = 0; count < _EventItem.EventMethods.Length; count++)
                 {
+                    // A cancel request skips this and every later method of the item.
+                    if (_IsCancel)
+                    {
+                        _Cancelled = true;
+                        break;
+                    }
                     EventMethod eventMethod = _EventItem.EventMethods[count];
                     // A null entry ends the list early, so the method array may hold trailing
                     // nulls.
@@ -115,6 +152,7 @@
                 }
                 // The flag is cleared before Complete, so a handler that calls Init queues an item
                 // that the next pass of the loop runs rather than one that gets lost.
+                _IsCancel = false;
                 _IsQueue = false;
 
                 if (this.Complete != null)
